The spawned "you won" text is supposed to drift off in a random direction, but the directions are not fair. Left and down-right each come up twice as often as the others, down-left never comes up at all, and the diagonal directions travel noticeably faster than the straight ones. The text should pick one of the eight compass directions with equal chance, and it should move at the same speed whichever direction it takes, so that every win message looks alike apart from where it goes.

Today `Start` draws `rand = Random.Range(0, 9)`, which with the integer overload gives a value from 0 to 8. `Update` then switches on `rand` every frame and translates the transform by one or two unit vectors scaled by `Time.deltaTime * speed`. Speed grows with age, as `quantoHaiVissuto + 1`, and the object is destroyed once it reaches five seconds.

The nine cases do not map to nine different directions. Cases 2 and 4 both translate left, and cases 5 and 8 both translate down and then right. That leaves seven distinct directions. Down-left, the eighth compass direction, has no case at all. So up, down, right, up-left and up-right each have a chance of 1/9, left and down-right each have 2/9, and down-left has 0. The file's own comment already says those two directions come up twice as often. It reads like a known wart rather than a choice anyone wanted.

The second problem is magnitude. The diagonal cases call `Translate` twice with perpendicular unit vectors, so the total displacement per frame is √2 times that of a straight case. At age 2 s the speed is 3. At 60 fps a straight case moves 3/60 = 0.05 units per frame. A diagonal case moves 0.05 on each axis, about 0.0707 units along its path. Over the five-second life, a diagonal text lands roughly 41% farther from where it spawned than a straight one.

I don't want to patch the switch. Renumbering the cases and multiplying the diagonals by 0.7071 would work, but the whole switch is a lookup table written out as control flow, rebuilt every frame. The clean shape is to store the eight directions as data. The diagonal ones are normalized once. `Start` picks one of them and keeps it in a `Vector2` field, and `Update` makes a single `Translate` call with that vector. The direction never changes after spawn, so it makes no sense to re-decide it every frame.

The directions go in a static readonly array, `direzioni`. It holds `Vector2.up`, `down`, `left` and `right`, plus `new Vector2(±1f, ±1f).normalized` for all four diagonals, including the missing down-left. Computing `.normalized` in a static initializer is plain struct math and touches no engine state, so it is safe at type-initialization time. Each entry then has length 1, and the existing `speed` alone decides how fast the text goes, whatever the direction.

The random draw moves into a small method, `ScegliDirezione`, which returns `direzioni[Random.Range(0, direzioni.Length)]`. Tying the upper bound to the array length removes the magic 9 that had to match the number of switch cases by hand. If a direction is ever added or taken out, the draw follows without a second change. The integer overload excludes the maximum, so the indices are 0 to 7, one per entry, each with chance 1/8. I keep that fact in a comment on the method, as the old comment in `Start` did.

The `rand` field is private and exists only to feed the switch, so it becomes `Vector2 direzione`. `Start` assigns `direzione = ScegliDirezione();` where the old draw was, before `GetComponent<Text>()` and `Traduci()`, so the order of everything else in `Start` stays as it is. The one caller only does `AddComponent<traslaACaso>()` and relies on nothing inside the component, so dropping `rand` breaks nothing there.

In `Update`, the switch and its comment about duplicated cases and √2 give way to one line, `transform.Translate(direzione * Time.deltaTime * speed);`, and a comment saying every direction has length 1. The old code passed `Vector2` values to `Translate` too, through the implicit conversion to `Vector3` with z = 0. The call keeps the same default `Space.Self`, so movement stays in the object's local space as before. The speed comment above stays true, and now holds for every direction: at age 2 s, 60 fps, any text moves about 0.05 units per frame. The fade call and the five-second destroy are untouched.

The header comment says `Start` "picks one of nine movement cases". That would become false, so it now says the text picks one of eight equally likely directions. The rest of that comment still holds.

A worked example. Under the present code, a draw of 8 moves the text down 0.05 and right 0.05 each frame at speed 3, 60 fps, about 0.0707 units along its path. A draw of 4 moves it left 0.05. Together with a draw of 2, left is reached by two of nine values. Under the new code, a draw of index 7 gives (0.7071, −0.7071). At the same speed and frame rate that moves about 0.0354 on each axis, exactly 0.05 along the diagonal, the same as index 2 (left) moving 0.05. Each index is drawn with probability 1/8, and index 6 now yields down-left, which was impossible before.

There are edge cases. `direzione` is a field that defaults to zero. Unity always runs `Start` before the first `Update` of an enabled component, so the zero vector is never used for movement. If the component were somehow updated before `Start`, the text would just stay put, which is harmless. Frame-rate behaviour of movement does not change, since it still scales by `Time.deltaTime`. `Fade` still adds a fixed 0.1 per frame, which this task leaves alone. The unknown-language case in `Traduci` is also separate, and I don't touch it.

For tests, I would pin down two things. First, every entry of `direzioni` has magnitude 1 within float tolerance, and the eight entries are pairwise distinct and cover all sign combinations, so down-left is present. Second, over many seeded calls to `ScegliDirezione`, each of the eight directions comes up about one time in eight. A play-mode check could also spawn the text, advance a fixed time, and assert that the distance travelled from spawn is the same for a straight and a diagonal direction.

@@ -1,5 +1,5 @@
 /*
- * Drives a spawned "you won" text. Start records its spawn time, picks one of nine movement cases
+ * Drives a spawned "you won" text. Start records its spawn time, picks one of eight equally likely directions
  * and fills the Text in the saved language. Each Update then moves it with speed rising by age,
  * raises its alpha and destroys it at five seconds.
  */
@@ -9,7 +9,21 @@
 public class traslaACaso : MonoBehaviour
 {
     float speed = 1f, quandoSeiNato, quantoHaiVissuto;
-    int rand;
+    Vector2 direzione;
+
+    // The eight directions the text can drift in: four straight and four diagonal. The diagonals
+    // are normalized so that every direction has length 1 and moves at the same speed.
+    static readonly Vector2[] direzioni =
+    {
+        Vector2.up,
+        Vector2.down,
+        Vector2.left,
+        Vector2.right,
+        new Vector2(-1f, 1f).normalized,
+        new Vector2(1f, 1f).normalized,
+        new Vector2(-1f, -1f).normalized,
+        new Vector2(1f, -1f).normalized
+    };
     Text texto;
     string testo;
 
@@ -17,12 +31,18 @@
     void Start()
     {
         quandoSeiNato = Time.time;
-        // The integer overload excludes the maximum, giving 0 to 8, one value per switch case.
-        rand = Random.Range(0, 9);
+        direzione = ScegliDirezione();
         texto = GetComponent<Text>();
         // Traduci must fill testo before it is copied; an unknown language leaves it null.
         Traduci();
         texto.text = testo;
+    }
+
+    // Picks one of the eight directions with equal chance. The integer overload of Random.Range
+    // excludes the maximum, so every index of direzioni, and only those, can come up.
+    Vector2 ScegliDirezione()
+    {
+        return direzioni[Random.Range(0, direzioni.Length)];
     }
 
     bool Fade()
@@ -46,45 +66,9 @@
         // At age 2 s speed is 3, so at 60 fps one frame moves about 0.05 units.
         speed = quantoHaiVissuto + 1;
 
-        // Cases 2 and 4 both go left and cases 5 and 8 both go down-right, so those directions
-        // come up twice as often. The diagonal cases translate twice, moving √2 times faster than
-        // the straight ones.
-        switch (rand)
-        {
-            case 0:
-                transform.Translate(Vector2.up * Time.deltaTime * speed);
-                break;
-            case 1:
-                transform.Translate(Vector2.down * Time.deltaTime * speed);
-                break;
-            case 2:
-                transform.Translate(Vector2.left * Time.deltaTime * speed);
-                break;
-            case 3:
-                transform.Translate(Vector2.right * Time.deltaTime * speed);
-                break;
-            case 4:
-                transform.Translate(Vector2.left * Time.deltaTime * speed);
-                break;
-            case 5:
-                transform.Translate(Vector2.down * Time.deltaTime * speed);
-                transform.Translate(Vector2.right * Time.deltaTime * speed);
-                break;
-            case 6:
-                transform.Translate(Vector2.up * Time.deltaTime * speed);
-                transform.Translate(Vector2.left * Time.deltaTime * speed);
-                break;
-            case 7:
-                transform.Translate(Vector2.up * Time.deltaTime * speed);
-                transform.Translate(Vector2.right * Time.deltaTime * speed);
-                break;
-            case 8:
-                transform.Translate(Vector2.down * Time.deltaTime * speed);
-                transform.Translate(Vector2.right * Time.deltaTime * speed);
-                break;
-            default:
-                break;
-        }
+        // Every entry of direzioni has length 1, so straight and diagonal texts cover the same
+        // distance per second.
+        transform.Translate(direzione * Time.deltaTime * speed);
         Fade();
 
         if (quantoHaiVissuto >= 5)
